A polyline rendered by this class is always static on the page. There is no way to let the user reshape it by dragging its vertices, even though the client-side polyline object supports an editing mode. Pages that want an editable route have to hunt for the generated script variable and call the editing method in their own script. It should be possible to ask for an editable polyline from server code, optionally with a cap on how many vertices it may have. The output for existing polylines must stay exactly as it is.

Today the class renders one fixed sequence of statements. It declares the point array, pushes each point, constructs the client polyline from the array plus color, weight and opacity, and optionally passes a JSON options object holding clickable and geodesic. It then sets id and gtype and finishes with addOverlay on the source object. Nothing after addOverlay touches the polyline, so the line always reaches the map in its default, non-editable state.

The client polyline can switch into editing mode through enableEditing, which may take an options object whose maxVertices entry limits how many vertices the user may end up with. The only way to reach it today is to know the generated PolylineID. That name comes from GMapHelper.GUniqueID unless the caller sets it, and then the caller has to write their own script that runs after this output. That is awkward. The class already owns every other part of the polyline's client setup, so editing belongs here as well.

I want two settings. The first is a boolean, editable, off by default. The second is an integer, maxVertices, where 0 means no limit. Both follow the existing pattern of a private backing field and a lower-case public property, like geodesic and clickable. maxVertices should clamp negative values to 0 in its setter, the same way opacity clamps to its valid range. A negative cap has no sensible meaning, and storing it as "no limit" keeps the rendering logic to a single test.

The main design question is where the call goes. It cannot go into the JSONCollection passed to the constructor. Editing is not a construction option of the polyline: the constructor only knows clickable, geodesic and the like. enableEditing is a method called on the live object, and it only has an effect once the polyline has been added to a map. So the only correct spot is after the addOverlay statement. That is also why I am not reusing the AdvancedCollection or the JSONCollection. They build constructor arguments, and putting maxVertices there would be silently ignored by the client.

For the options argument I build the small object literal by hand: "{maxVertices:" plus the number plus "}". When there is no cap, I pass nothing at all, so the client falls back to its own default. I considered creating a second JSONCollection for this. The file only calls JSONCollection.Add with typeof(bool), though, and I would rather not rely on how it serialises an integer without checking it. A literal with one integer key is trivial and readable. I use maxVertices.ToString(), as the code already does for weight. A non-negative int has no culture-dependent formatting, so GMapHelper.UsCulture is not needed there.

One detail in the string building: the literal braces must not pass through a format string unescaped. I concatenate the options text first and then hand it to AppendFormat as an argument. Arguments are never parsed for placeholders, so the braces inside the value are safe.

Here is a concrete example. Take a polyline with two points, default settings and a source of "map". Under the current lines the output ends with "map.addOverlay(polylineID_…);", where the suffix comes from GUniqueID. With the new settings left at their defaults, editable is false, the new block is skipped, and the output is byte for byte the same. Now set editable to true and maxVertices to 10. The same output then gains one more statement after addOverlay: "polylineID_….enableEditing({maxVertices:10});". With editable true and maxVertices left at 0, or set to -3 which is stored as 0, it gains "polylineID_….enableEditing();" instead.

Existing callers need to keep getting what they get now. One caller sets clickable to true and then appends ToString(source) to its own script. Another renders every polyline of an overview map with ToString(ID). Neither touches the new properties, so both keep receiving the same text. The data-source path builds a GPolyline from a template object, DataSourceGPolylineBase, and replaces its points. If a page sets editable on that template, every generated line will be editable. That seems like the natural and desirable result, not a surprise.

The empty-points case stays as it is. ToString still returns string.Empty before anything is emitted, so there is never an enableEditing call on a variable that was never declared. That ordering matters, and the new block sits after the early return and after addOverlay, so it is covered without extra checks.

I am leaving addFromPolygon alone. It copies stroke color, opacity and weight from a GPolygon, and the polygon probably has no notion of editability. Editability is a rendering choice of this object, not a style that should be inherited. The constructors also stay as they are. Adding overloads for editable would multiply an already long list for a setting that is easy to set as a property afterwards.

Nothing stops a caller from setting maxVertices while editable is false. In that case the value is simply unused, and the property comment says so. I prefer this to coupling the two setters, for example by having maxVertices switch editing on. That would surprise anyone who sets properties in a different order.

The comment at the top of the file says that ToString "calls addOverlay on source" as its last act. That stays true for the default case but becomes incomplete, so I will extend it to mention that an editable line is then switched into editing mode with an optional vertex cap. The comment on ToString's body that explains the comma-led positional arguments is unaffected. I will put a short comment next to the new block explaining why it must follow addOverlay, so nobody later moves it into the options collection.

A test should pin down four things. First, a default polyline renders exactly as before, with no "enableEditing" substring. Second, editable with maxVertices 0 appends "enableEditing();" after the addOverlay statement. Third, editable with maxVertices 10 appends "enableEditing({maxVertices:10});". Fourth, setting maxVertices to a negative number reads back as 0. Checking the relative position of the addOverlay and enableEditing statements in the output is worth an assertion too, because the order is what makes the feature work on the client.

@@ -3,7 +3,8 @@
  * builds a GPolyline and adds it to a named map object. Styling comes from the setters, from a
  * System.Drawing.Color, or is copied from a GPolygon's stroke. ToString(source) is the only output
  * path: it declares a point array, creates the polyline from it, tags it with an id and a type,
- * and calls addOverlay on source.
+ * and calls addOverlay on source. When editable is set, it then switches the added line into vertex
+ * editing mode, optionally capping the vertex count with maxVertices.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private int _weight = 2;
         private bool _geodesic;
         private bool _clickable = true;
+        private bool _editable;
+        private int _maxVertices;
 
         /// <summary>
         /// Both identifiers are generated from GMapHelper.GUniqueID on first read and then kept, so
@@ -48,6 +51,16 @@
         }
         public bool geodesic { get { return _geodesic; } set { _geodesic = value; } }
         public bool clickable { get { return _clickable; } set { _clickable = value; } }
+        /// <summary>
+        /// When true, the rendered script calls enableEditing on the polyline right after it is added
+        /// to the map, so the user can drag its vertices. Off by default.
+        /// </summary>
+        public bool editable { get { return _editable; } set { _editable = value; } }
+        /// <summary>
+        /// Upper limit on the number of vertices while editing; only used when editable is true.
+        /// 0 means no limit, and negative values are stored as 0.
+        /// </summary>
+        public int maxVertices { get { return _maxVertices; } set { _maxVertices = value < 0 ? 0 : value; } }
 
         public GPolyline() { }
 
@@ -134,6 +147,18 @@
             sb.AppendFormat("{0}.gtype = 'polyline';", PolylineID);
 
             sb.AppendFormat("{0}.addOverlay({1});", source, PolylineID);
+
+            // Editing is not a constructor option: enableEditing only works once the polyline is on
+            // the map, so it has to follow addOverlay.
+            if (editable)
+            {
+                string editingOptions = string.Empty;
+                if (maxVertices > 0)
+                {
+                    editingOptions = "{maxVertices:" + maxVertices.ToString() + "}";
+                }
+                sb.AppendFormat("{0}.enableEditing({1});", PolylineID, editingOptions);
+            }
             return sb.ToString();
         }
     }
